Hyperspace fails silently or with bare exceptions when it gets bad input. Sending more than 255 ships, or a faction id above 65535, quietly wraps the value during the network cast, so ships or ownership go wrong. Sending while no Hyperspace object exists throws a null reference. A ship message naming an unknown star system crashes the handler. A route list with an unpaired trailing entry reads past the array. A route that cannot be built is logged without saying which systems were involved. Each of these should produce a clear, specific error and leave the game in a sane state.

Several paths in this class fail in confusing ways. `AddShips` relies on `mInstance` without checking it. It narrows `count` to a byte and `factionID` to a ushort for the wire. `OnAddShips` chains `TNObject.Find(id).GetComponent<StarSystem>()` with no checks. The two `OnRouteList` overloads consume `routes[i++]` twice per pass, with a loop bound of only `i < routes.Length`. When something is wrong, the code either throws from an unrelated line or corrupts data quietly.

The quiet corruption is the worst case. The comment in `AddShips` admits that the count "must lie within 0–255", but nothing enforces it. `StarSystem` passes whatever fleet surplus it has, so a count of 300 is plausible. `(byte)300` is 44, which gives one ship entry of size 44, and 256 ships disappear with no log line. Likewise, `(ushort)70000` becomes 4464, and the arriving ships join some other faction's fleet. I want `AddShips` to check both values before anything is cast. If a value is out of range, it logs the offending number and the allowed range, then returns.

I considered splitting an oversized count into several sends of at most 255. That would change how ships travel, and it goes beyond what this task asks for. The message layout for `cmdAdd` has to stay as it is, because peers and saved data depend on it. The honest fix is to refuse the send and say why.

I keep the lower bound at 0, not 1. A zero count casts cleanly and behaves as it does today. Some caller may rely on it, so rejecting it would be a behaviour change nobody asked for. I also add an `mInstance == null` check at the top of `AddShips`. Calling it before the Hyperspace object is awake, or after it is destroyed, now says so plainly instead of throwing a NullReferenceException inside `tno.Send`. All three checks run before the menu/network branch, so both paths are covered.

In `OnAddShips`, `TNObject.Find` can return null when the uid doesn't exist on this peer, and `GetComponent<StarSystem>` can return null when the object isn't a star system. Today the first case throws inside an RFC handler, and the message never names the ids. I split the lookup so each object is checked before `GetComponent` is called. If either system is missing, the handler logs the count, the faction, and both ids, marking which one is missing, and returns before creating the `Ship`. A half-built ship with a null `to` would otherwise throw later in `Update` on the host on every frame, once its `endTime` passes.

The route handlers have two problems. First, an odd-length array makes the second `routes[i++]` read one past the end. With `routes = {3, 7, 5}`, the pair (3, 7) is processed, then `Find(5)` runs and `routes[3]` throws. The RFC aborts before the backward destroy loop, so every route was marked `isInUse = false` but none of the stale ones are cleaned up. With the loop bound changed to `i + 1 < routes.Length`, the same input builds route 3–7, stops, and still runs the cleanup loop. A separate check before the loop reports that the list has 3 entries and that the last one is ignored.

Second, "Hyperspace route was not found!" says nothing useful when a lookup fails. I read each uid into a local first, so the message can name both ends and which of them is missing. For example, with uids 4 and 9 where 9 is unknown, the log reads "Hyperspace route 4 - 9 was not found! Missing system 9." If both are unknown, it says "both systems". The byte overload gets the same treatment with byte locals. Passing a byte local to `StarSystem.Find` is the same implicit conversion that happens today when `routes[i++]` is passed directly.

The last fault is in `SyncRoutes`, where the large-uid scan reads `route && route.s1.tno.uid > 255 || route.s2.tno.uid > 255`. Because `&&` binds tighter than `||`, a destroyed or null entry makes the left side false and then dereferences `route.s2` anyway. The later loops in the same method do skip null routes, so the intent is clear. Parenthesising the two uid comparisons makes the scan skip such entries just like the others. For valid routes the result is unchanged.

Nothing here changes the wire format, the RFC ids, or what valid callers get back. `CardTeleport` and `StarSystem` pass normal counts and real systems, so `CountShips` and `CountIncomingShips` still see the same entries. The tests expecting 60 ships are unaffected, since 60 is within range. The existing comment about the byte cast stays true, because the range is now checked just above it.

Tests should cover the following. `AddShips` with 300 logs an error and adds no entry to `ships`. A faction id above 65535 is rejected the same way. `OnRouteList` with an odd-length array builds the complete pairs and destroys routes that are not in use, without throwing. An unknown uid in a route pair produces a message naming that uid. A ship message referencing a missing system leaves `ships` unchanged.

@@ -148,6 +148,24 @@
 
 	static public void AddShips (int count, uint factionID, StarSystem from, StarSystem to, float travelTime)
 	{
+		if (mInstance == null)
+		{
+			Debug.LogError("Hyperspace.AddShips: no Hyperspace instance exists, so " + count + " ship(s) can't be sent");
+			return;
+		}
+
+		if (count < 0 || count > 255)
+		{
+			Debug.LogError("Hyperspace.AddShips: " + count + " ships can't be sent as one group, the count must lie within 0-255");
+			return;
+		}
+
+		if (factionID > ushort.MaxValue)
+		{
+			Debug.LogError("Hyperspace.AddShips: faction ID " + factionID + " is too large, it must not exceed " + ushort.MaxValue);
+			return;
+		}
+
 		// The argument is a factor per unit of distance. For example, 0.5 × distance 8 gives 4
 		// seconds.
 		travelTime = travelTime * GetTravelTime(from, to);
@@ -178,8 +196,18 @@
 	[RFC(cmdAdd)]
 	void OnAddShips (byte count, ushort factionID, uint fromID, uint toID, float duration)
 	{
-		StarSystem from = TNObject.Find(fromID).GetComponent<StarSystem>();
-		StarSystem to = TNObject.Find(toID).GetComponent<StarSystem>();
+		TNObject fromObj = TNObject.Find(fromID);
+		TNObject toObj = TNObject.Find(toID);
+		StarSystem from = (fromObj != null) ? fromObj.GetComponent<StarSystem>() : null;
+		StarSystem to = (toObj != null) ? toObj.GetComponent<StarSystem>() : null;
+
+		if (from == null || to == null)
+		{
+			Debug.LogError("Hyperspace: unable to add " + count + " ship(s) of faction " + factionID +
+				" from system " + fromID + (from == null ? " (missing)" : "") +
+				" to system " + toID + (to == null ? " (missing)" : ""));
+			return;
+		}
 
 		// Create the ship object
 		Ship ship = new Ship();
@@ -244,7 +272,7 @@
 			{
 				HyperspaceRoute route = HyperspaceRoute.list[i];
 
-				if (route && route.s1.tno.uid > 255 || route.s2.tno.uid > 255)
+				if (route && (route.s1.tno.uid > 255 || route.s2.tno.uid > 255))
 				{
 					canUseLargeUIDs = true;
 					break;
@@ -311,11 +339,19 @@
 			HyperspaceRoute.list[i].isInUse = false;
 		}
 
-		for (int i = 0; i < routes.Length; )
-		{
-			// Entries come in pairs, one pair per route with both system uids.
-			StarSystem s1 = StarSystem.Find(routes[i++]);
-			StarSystem s2 = StarSystem.Find(routes[i++]);
+		// Entries come in pairs, one pair per route with both system uids. A trailing unpaired
+		// entry is reported and skipped rather than read past the end of the array.
+		if ((routes.Length & 1) != 0)
+		{
+			Debug.LogError("Hyperspace route list has an odd number of entries (" + routes.Length + "), the last one is ignored");
+		}
+
+		for (int i = 0; i + 1 < routes.Length; )
+		{
+			uint id1 = routes[i++];
+			uint id2 = routes[i++];
+			StarSystem s1 = StarSystem.Find(id1);
+			StarSystem s2 = StarSystem.Find(id2);
 
 			if (s1 != null && s2 != null)
 			{
@@ -323,7 +359,8 @@
 			}
 			else
 			{
-				Debug.LogError("Hyperspace route was not found!");
+				string missing = (s1 == null && s2 == null) ? "both systems" : "system " + (s1 == null ? id1 : id2);
+				Debug.LogError("Hyperspace route " + id1 + " - " + id2 + " was not found! Missing " + missing + ".");
 			}
 		}
 
@@ -352,10 +389,17 @@
 			HyperspaceRoute.list[i].isInUse = false;
 		}
 
-		for (int i = 0; i < routes.Length; )
-		{
-			StarSystem s1 = StarSystem.Find(routes[i++]);
-			StarSystem s2 = StarSystem.Find(routes[i++]);
+		if ((routes.Length & 1) != 0)
+		{
+			Debug.LogError("Hyperspace route list has an odd number of entries (" + routes.Length + "), the last one is ignored");
+		}
+
+		for (int i = 0; i + 1 < routes.Length; )
+		{
+			byte id1 = routes[i++];
+			byte id2 = routes[i++];
+			StarSystem s1 = StarSystem.Find(id1);
+			StarSystem s2 = StarSystem.Find(id2);
 
 			if (s1 != null && s2 != null)
 			{
@@ -363,7 +407,8 @@
 			}
 			else
 			{
-				Debug.LogError("Hyperspace route was not found!");
+				string missing = (s1 == null && s2 == null) ? "both systems" : "system " + (s1 == null ? id1 : id2);
+				Debug.LogError("Hyperspace route " + id1 + " - " + id2 + " was not found! Missing " + missing + ".");
 			}
 		}
 
